The user mappings can only produce a complete response: the contract data for a fetched, created or updated user exists only inside an envelope that also takes a request id. Code that needs just the user data, to place it in another result or to check which fields are exposed, must build a throwaway envelope and unpack it. Please make the user data for each of these three cases obtainable directly from the user model, with names that follow the existing mappings. The existing response mappings must keep their signatures and return the same content. Verification status is out of scope.

The three user mappings each do two jobs in one expression. They construct the response envelope from xRequestId, and inside its object initializer they decide which fields of the user model go into the contract data. The second job is the interesting one, because it settles what a client gets to see, yet it can only be reached through the first. Someone who wants a GetAuthorizedUserResponseData has to call ToGetAuthorizedUserResponse, leave the request id at its null default, and then read Data from an envelope that is thrown away.

That coupling is awkward for two reasons. The request id belongs to one HTTP exchange, while the user data does not, so a caller who composes the data into something else has to create an object that means nothing in its context. The comments also show that the field selection is a deliberate contract: get and create are meant to carry the same four fields, and update leaves the Id out on purpose. A rule like that deserves a method of its own, not a spot nested inside a return statement.

So I split each of the three along that line. ToGetAuthorizedUserResponseData, ToCreateUserResponseData and ToUpdateUserResponseData take only the user and return the matching data object, and the existing response methods assign the result to Data. The names are the existing ones with the suffix the contract types already use, so they are easy to find next to their counterparts. I make them public extension methods, since private helpers would tidy the nesting but still leave callers unpacking envelopes.

The tempting alternative is to go further and write the shared fields once, because Id, Email, Phone and IsAutoUpdateEnabled are listed for both get and create. The contract keeps three separate data types, though, and nothing in these mappings indicates a common base or interface. Merging them would mean either changing the contract types or passing values through an intermediate shape, which adds a copy step without removing the per-type initializers. Deriving the create data from the get data has the same flaw and ties two endpoints together. I keep the explicit lists and leave the comments to state how they relate.

Take a user whose Phone is "555-0100" and whose IsAutoUpdateEnabled is true. Today ToCreateUserResponse(user, "req-7") gives a CreateUserResponse built with "req-7", whose Data holds that phone, that flag, and the user's Id and Email. Afterwards the same call gives the same envelope and the same four values, only with Data filled by ToCreateUserResponseData(user). The new possibility is calling that method alone and getting the four values with no request id involved. Today the nearest equivalent is ToCreateUserResponse(user).Data, which constructs an envelope with a null request id on the way.

The update case is the one to handle with care. For the same user, ToUpdateUserResponse sets Email, Phone and IsAutoUpdateEnabled and never touches an Id. ToUpdateUserResponseData must do likewise, and it would be easy to add an Id by copying from its neighbours. The comment explaining the omission therefore moves with the field list, so that it sits where the decision is now made. The comments in the other two move as well, and their cross-references point at the data methods, because the response methods no longer copy fields themselves.

Failure behaviour does not shift either. A null user fails today when the first property is read, after the envelope constructor has run. With the split, the envelope is still constructed first and the property read still throws, just one call deeper. I add no guard, since that would change the exception a caller sees and is a separate question. The signatures of the response methods, including the optional xRequestId, stay as they are, so existing call sites compile unchanged.

The data methods use an expression body with a target-typed new. The response methods have block bodies, but a method that consists of a single initializer reads more clearly without an extra return and another level of braces, and the file-scoped namespace style of the project probably means the language version allows it. The class summary gains a sentence about the data-only methods, because it currently speaks only of responses. I leave the verification status mapping alone: it starts from a different model, and the need here concerns the user data.

Tests should pin down each data method with distinct values per field, so that a swap of Email and Phone would show. For get and create they should check all four fields, and for update the three editable ones. One more test per response method should compare its Data with what the data method returns for the same user, and confirm that a supplied request id still reaches the envelope. Together these hold the split in place and catch any later drift between the two routes.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Provides transformation methods between zaldaTec User models and Contract User responses.
+/// For user models, the methods ending in ResponseData return the data alone, without the
+/// response envelope and its request id.
 /// </summary>
 public static class UserMappingExtensions
 {
@@ -14,18 +16,23 @@
 	public static GetAuthorizedUserResponse ToGetAuthorizedUserResponse(this IoZaldaTecAccessModel.User user,
 		string? xRequestId = null)
 	{
-		// Same four fields as ToCreateUserResponse, which this mirrors.
 		return new GetAuthorizedUserResponse(xRequestId)
 		{
-			Data = new GetAuthorizedUserResponseData()
-			{
-				Id = user.Id,
-				Email = user.Email,
-				Phone = user.Phone,
-				IsAutoUpdateEnabled = user.IsAutoUpdateEnabled
-			}
+			Data = user.ToGetAuthorizedUserResponseData()
 		};
 	}
+
+	/// <summary>
+	/// Transforms a <see cref="IoZaldaTecAccessModel.User" /> to the data of a <see cref="GetAuthorizedUserResponse" />.
+	/// </summary>
+	public static GetAuthorizedUserResponseData ToGetAuthorizedUserResponseData(this IoZaldaTecAccessModel.User user) => new()
+	{
+		// Same four fields as ToCreateUserResponseData, which this mirrors.
+		Id = user.Id,
+		Email = user.Email,
+		Phone = user.Phone,
+		IsAutoUpdateEnabled = user.IsAutoUpdateEnabled
+	};
 
 	/// <summary>
 	/// Transforms a zaldaTec <see cref="IoZaldaTecAccessModel.User" /> to an Api <see cref="CreateUserResponse" />.
@@ -33,19 +40,24 @@
 	public static CreateUserResponse ToCreateUserResponse(this IoZaldaTecAccessModel.User user,
 		string? xRequestId = null)
 	{
-		// Copies the same fields as ToGetAuthorizedUserResponse; nothing else from the zaldaTec user
-		// reaches the client.
 		return new CreateUserResponse(xRequestId)
 		{
-			Data = new CreateUserResponseData()
-			{
-				Id = user.Id,
-				Email = user.Email,
-				Phone = user.Phone,
-				IsAutoUpdateEnabled = user.IsAutoUpdateEnabled
-			}
+			Data = user.ToCreateUserResponseData()
 		};
 	}
+
+	/// <summary>
+	/// Transforms a <see cref="IoZaldaTecAccessModel.User" /> to the data of a <see cref="CreateUserResponse" />.
+	/// </summary>
+	public static CreateUserResponseData ToCreateUserResponseData(this IoZaldaTecAccessModel.User user) => new()
+	{
+		// Copies the same fields as ToGetAuthorizedUserResponseData; nothing else from the user model
+		// reaches the client.
+		Id = user.Id,
+		Email = user.Email,
+		Phone = user.Phone,
+		IsAutoUpdateEnabled = user.IsAutoUpdateEnabled
+	};
 
 	/// <summary>
 	/// Transforms a zaldaTec <see cref="IoZaldaTecAccessModel.VerificationStatusResource" /> to an Api <see cref="GetUserVerificationStatusResponse" />.
@@ -70,16 +82,21 @@
 	public static UpdateUserResponse ToUpdateUserResponse(this IoZaldaTecAccessModel.User user
 		, string? xRequestId = null)
 	{
+		return new UpdateUserResponse(xRequestId)
+		{
+			Data = user.ToUpdateUserResponseData()
+		};
+	}
+
+	/// <summary>
+	/// Transforms a <see cref="IoZaldaTecAccessModel.User" /> to the data of an <see cref="UpdateUserResponse" />.
+	/// </summary>
+	public static UpdateUserResponseData ToUpdateUserResponseData(this IoZaldaTecAccessModel.User user) => new()
+	{
 		// Unlike the get and create mappings, the user Id is not copied, so the update response
 		// carries only the editable fields.
-		return new UpdateUserResponse(xRequestId)
-		{
-			Data = new UpdateUserResponseData()
-			{
-				Email = user.Email,
-				Phone = user.Phone,
-				IsAutoUpdateEnabled = user.IsAutoUpdateEnabled
-			}
-		};
-	}
+		Email = user.Email,
+		Phone = user.Phone,
+		IsAutoUpdateEnabled = user.IsAutoUpdateEnabled
+	};
 }
